Copying a repository's selected blobs to the cloud can take a long time, and whoever starts it learns nothing until the whole run returns or throws. A caller should be able to ask for progress while the copy runs. After each blob has been handed to the uploader, it should learn which data file the blob came from, how many blobs are done, how many there are in all, and how many blob bytes have been handed over so far. Asking must be optional: existing calls keep compiling and behave exactly as they do now.

ForCloud walks the requested data files, and for each one DumpFileBlobsForCloud reads a blob, writes it to the cache and passes the cached path on for upload. That is a loop inside a loop, with disk and probably network work in every step. The parameter list ends at writeCacheBasePath, and nothing in it lets the caller hear back while the loops run. For a conversion with many blobs, the caller cannot tell a slow run from a stuck one, nor show how far it has got.

The information needed already passes through this code. The requests arrive grouped by data file, so the total number of blobs is known before the first read. The key of each group identifies the data file. After a read, the shared row carries the blob's length. All that is missing is somewhere to add these up and a way to hand the figures out.

The least intrusive shape is an optional callback at the end of ForCloud's parameters, defaulting to null. The Jet-to-cloud conversion calls DumpBlobs.ForCloud directly, and a trailing default keeps a call with today's arguments compiling as it is. A second overload would do the same job, but it would either duplicate the body or forward to it, which is more surface for no gain.

I considered reporting once per data file, since the outer loop makes that easy. It is too coarse: a single data file can hold a long list of requests, and a run that touches only one file would report once, at the very end. Per blob is the natural unit, because a blob is what gets read, cached and uploaded. A receiver that finds this too chatty can ignore most reports, whereas it cannot recover detail that was never sent.

The report has to come after the upload call that takes pathToUpload, not before it. If the call throws, that blob must not count as done, and placing the report last gives that for free. I should be careful about what done means, though. The upload object may well queue work instead of finishing it before returning, which still has to be checked, so the comments say the blob has been handed to the uploader and do not promise that it has arrived.

Take a request set where data file 3 has two blobs with lengths 100 and 250, and data file 7 has one blob of length 4000. Today the caller sees nothing for any of the three. With a callback, and with file 3 enumerated first, the first report carries data file 3, 1 of 3 blobs and 100 bytes. The second carries data file 3, 2 of 3 and 350 bytes. The last carries data file 7, 3 of 3 and 4350 bytes. The counts run across the whole call and do not restart for each file.

Now suppose the upload of the second blob throws in that same set. The exception leaves the method as it does today, the reader is released in the finally block, and the caller has received exactly one report, saying 1 of 3. That is an honest picture of where the run stopped. An exception thrown by the callback itself takes the same path: it ends the dump and the cleanup still happens. I do not want to swallow it, because a broken receiver should be noticed.

Each report should be a separate value and not one object updated in place. The blob row is deliberately reused to avoid allocating, and it is tempting to treat progress the same way, but a receiver may store a report or pass it to a user interface thread. With a shared mutable object it would then read figures from a later blob. A small struct with readonly fields avoids that and costs no heap allocation per report. The running sums live in a private reporter class that only this code touches.

When no callback is given, the reporter stays null and the requests are not even counted. That matters for more than speed: counting walks every list up front, so a malformed request set could fail earlier than it does now. Leaving the count out keeps the existing path the same in order and in outcome, with one null check per call and one per blob as the only added checks.

The sums are long. Bytes clearly need it, since an int stops a little above two billion and a repository can exceed that easily. Blob counts are far less likely to get there, but adding up many lists in an int has the same weakness, and using one width for all three is simpler to read. The cast on blob.Length makes the widening explicit at the call. The byte figure is the length held in the row, so for compressed blobs it is probably the stored size and not the expanded one.

A data file with an empty request list produces no report, and an empty request set produces none at all. A caller therefore cannot rely on a final report to learn that the run has ended; the return of ForCloud remains the signal for that. I see no reason to invent a report for zero blobs, as it would have no data file to name. The opening comment of the file describes the flow, so it should mention the reports as well.

A test should use two data files with known blob lengths and check the full sequence of reports, without assuming which file comes first, because dictionary order is not guaranteed. It should check that the total is constant, that the last report has done equal to total, and that reports kept from early on still hold their original figures. A failing upload should leave the failed blob unreported. Finally, a call without the callback should write and upload the same blobs as before.

@@ -2,8 +2,10 @@
  * Copies selected blobs of one repository out of its local blob data files into a write cache
  * folder and hands each cached file to the cloud uploader. ForCloud groups the work by data file
  * and shares one pooled buffer and one BlobRow across every read. DumpFileBlobsForCloud reads each
- * blob, writes it to the cache and only then uploads it.
+ * blob, writes it to the cache and only then uploads it. A caller that passes a progress callback
+ * gets one report per blob, made once that blob has been handed to the uploader.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -26,7 +28,8 @@
             Dictionary<uint, List<BlobIndex>> requestsByDataFile,
             StorageFiles storageFiles,
             UploadToCloud uploadToCloud,
-            string writeCacheBasePath)
+            string writeCacheBasePath,
+            Action<CloudDumpProgress> onProgress = null)
         {
             // A 5 MiB pooled buffer backs the reusable BlobRow; the finally block hands it back to
             // the pool even if a read, write or upload throws.
@@ -44,6 +47,11 @@
                 BlobRow blob = new BlobRow();
                 blob.Data = bytes;
 
+                // The requests are only counted when somebody wants to hear about them.
+                ProgressReporter progress = onProgress == null
+                    ? null
+                    : new ProgressReporter(onProgress, CountBlobs(requestsByDataFile));
+
                 foreach (KeyValuePair<uint, List<BlobIndex>> dataToRead in requestsByDataFile)
                 {
                     DumpFileBlobsForCloud(
@@ -54,7 +62,9 @@
                         storageFiles,
                         ref blob,
                         uploadToCloud,
-                        repFolderInCache);
+                        repFolderInCache,
+                        dataToRead.Key,
+                        progress);
                 }
             }
             finally
@@ -71,7 +81,9 @@
             StorageFiles storageFiles,
             ref BlobRow blob,
             UploadToCloud uploadToCloud,
-            string repFolderInCache)
+            string repFolderInCache,
+            uint dataFile,
+            ProgressReporter progress)
         {
             long storageSize;
             PlasticBinaryReader reader = blobFile.AcquireBinaryReader(out storageSize);
@@ -104,6 +116,10 @@
                         request.ObjectId,
                         (ulong)request.Segment,
                         pathToUpload);
+
+                    // Reported last, so a blob whose upload call throws is never counted as done.
+                    if (progress != null)
+                        progress.BlobHandedOver(dataFile, (long)blob.Length);
                 }
             }
             finally
@@ -113,5 +129,57 @@
                 blobFile.ReleaseReader(reader);
             }
         }
+
+        static long CountBlobs(Dictionary<uint, List<BlobIndex>> requestsByDataFile)
+        {
+            long total = 0;
+
+            foreach (List<BlobIndex> fileRequests in requestsByDataFile.Values)
+                total += fileRequests.Count;
+
+            return total;
+        }
+
+        // Totals for the whole ForCloud call, not for one data file. Each report is a separate
+        // value, so the receiver can keep it or pass it to another thread.
+        internal struct CloudDumpProgress
+        {
+            internal readonly uint DataFile;
+            internal readonly long BlobsDone;
+            internal readonly long BlobsTotal;
+            internal readonly long BytesDone;
+
+            internal CloudDumpProgress(
+                uint dataFile, long blobsDone, long blobsTotal, long bytesDone)
+            {
+                DataFile = dataFile;
+                BlobsDone = blobsDone;
+                BlobsTotal = blobsTotal;
+                BytesDone = bytesDone;
+            }
+        }
+
+        class ProgressReporter
+        {
+            internal ProgressReporter(Action<CloudDumpProgress> onProgress, long blobsTotal)
+            {
+                mOnProgress = onProgress;
+                mBlobsTotal = blobsTotal;
+            }
+
+            internal void BlobHandedOver(uint dataFile, long length)
+            {
+                mBlobsDone++;
+                mBytesDone += length;
+
+                mOnProgress(new CloudDumpProgress(
+                    dataFile, mBlobsDone, mBlobsTotal, mBytesDone));
+            }
+
+            readonly Action<CloudDumpProgress> mOnProgress;
+            readonly long mBlobsTotal;
+            long mBlobsDone;
+            long mBytesDone;
+        }
     }
 }
